The report models keep two parallel copies of the same data. The upload side (ReportInfo, ReportPatient, ReportFile) and the download side (ReportDownDto, ReportDownPatientDto, ReportDownScanFileDto) each redeclare the archive header fields, the shared patient fields and the shared file fields. Their comments have already drifted apart, so the backend rules, such as the HOST default for the archiver name and the 99-element collector ID, are recorded on only one side. I want each shared field declared and documented once. Every existing class and property should keep its name and value type, so nothing that builds, reads or serializes these models changes.

The file defines two families of models for the same report. ReportDownDto, ReportDownPatientDto and ReportDownScanFileDto are marked [Serializable] and describe the package sent down to build HTML. ReportInfo, ReportPatient and ReportFile describe the upload. Comparing them property by property, the header is identical in both families: assortid, scanusername, scanusercode, collectorid and ip are all strings, and both have a patient and a list named scanfiles. Only the element types of those two differ. On the patient side, jzh, patientid and storagelocation are strings in both families, while admisstimes is an int in ReportDownPatientDto and a string in ReportPatient. On the file side, downurl, filetitle, serialnum and taskid are strings in both. filesource, filestoragetype and filetype are int? in ReportDownScanFileDto and string in ReportFile, and only ReportFile has sortdate.

The duplication is more than cosmetic. The XML comments already disagree. ReportInfo records that scanusername falls back to HOST by backend rule and that collectorid must be a 99-element ID. ReportDownDto says only "归档人姓名" and "采集器ID". The patient location reads "扫描位置" on one side and "存储位置 上传" on the other. The downurl note that the URL may need to be assembled in the reporting interface exists only on ReportFile. Anyone who reads the download model never sees these rules. Any new shared field would also have to be added twice, with nothing to keep the two copies in step.

My plan is to declare each shared member once in a base class and have both families derive from it. For the header, the only difference between the two top-level classes is the type of patient and the element type of scanfiles. A generic abstract base with two type parameters covers that directly. It holds the five string fields, patient typed as TPatient and scanfiles typed as List<TFile>. ReportDownDto derives from it with ReportDownPatientDto and ReportDownScanFileDto, and ReportInfo derives from it with ReportPatient and ReportFile. Callers still see ReportDownDto.patient typed as ReportDownPatientDto and ReportInfo.scanfiles typed as List<ReportFile>, because the closed generic supplies exactly those property types. ReportInfo ends up with an empty body.

For the patient and file models I use ordinary non-generic abstract bases. They carry only the members whose type already agrees: jzh, patientid and storagelocation in one, and downurl, filetitle, serialnum and taskid in the other. The members whose types differ stay on the derived classes as they are now, along with sortdate. These are admisstimes, filesource, filestoragetype and filetype.

I considered unifying those differing members as well, for example by making the patient base generic over the type of admisstimes, or the file base generic over the type of the numeric codes. I rejected it. The int versus string split is part of what each side exchanges. A type parameter per field would make the declarations harder to read than the three or four lines it saves. I also rejected going the other way and changing the int? fields to string, or the reverse, because that would change what deserialization accepts and what callers get back. Keeping those members where they are leaves the differences visible in the derived classes.

Inheritance fits better here than composition, such as putting the header in a separate nested object. A nested object would move the header fields one level down in the serialized payload. The property names look like wire names (all lower case, matching backend conventions), so the payload shape has to stay flat. Inherited properties serialize as members of the derived object, so the shape stays the same.

The [Serializable] attribute needs care. It is not inherited, and the runtime serializer refuses a type whose base is not itself marked serializable. So all three new bases carry [Serializable]. ReportInfo, ReportPatient and ReportFile remain unmarked, as they are today, so their binary serializability does not change. One thing still has to be checked: whether anything persists the download DTOs with a binary formatter. Inherited auto-property backing fields are recorded under the declaring type. If such data were stored on disk, old streams might not map back. I expect these DTOs only travel as JSON, given the lower-case wire-style names, but I want that confirmed before relying on it.

The ReportDownDto constructor stays as it is. It assigns this.patient and this.scanfiles, and both now resolve to the inherited properties, which have exactly the types being assigned: a ReportDownPatientDto and a List<ReportDownScanFileDto>. Its summary comment, that callers never see a null patient or scanfiles, remains true. ReportInfo never had a constructor, so its patient and scanfiles still start out null. The refactor does not change that.

For the comments, I merge the two versions into the single copy on each base. Each merged comment keeps every rule either side recorded: the HOST default, the 99-element collector ID, the downurl assembly note, and the location described as both storage and scan location. The comments on the members that stay behind are unchanged, including "几次住院 上传" on the int admisstimes and "住院次数 上传" on the string one. A short summary on each base explains that it is the part shared by the upload and download models.

A concrete case under the current code: a ReportInfo with assortid "A1", collectorid "C9" and a ReportPatient with jzh "J1", admisstimes "2", serialized to JSON, produces keys assortid, collectorid and patient with nested jzh and admisstimes. admisstimes is the string "2". After the refactor the same object produces the same keys and values, and admisstimes is still the string "2", because that property still lives on ReportPatient with type string. The only thing that may differ is the order in which the serializer emits inherited members relative to declared ones. A serializer that matches members by name, as the backend presumably does, is not affected.

A second case, in the download direction: deserializing a payload with assortid "A1", a patient object whose admisstimes is the number 2, and one scanfile with filetype 3 and taskid "T1". Today this gives ReportDownDto.assortid "A1", patient.admisstimes as int 2, scanfiles[0].filetype as int? 3 and taskid "T1". After the refactor, assortid and taskid bind to inherited setters, and admisstimes and filetype bind to the derived classes with the same types, so every value comes back identical.

The new bases are abstract on purpose. None of them stands alone as a request or response, and making them abstract stops anyone from instantiating a half-model by accident. Adding a base class breaks no existing code. Every public property a caller can reach is still reachable under the same name and type, and none of the six class names changes. The only code that could notice is reflection that asks for declared-only members, and nothing in this file does that.

A test should pin down round-trips through the JSON serializer the project uses, for both families. The field names and values of a fully populated ReportInfo and ReportDownDto must be the same after the refactor as before. A second check: a freshly constructed ReportDownDto still has a non-null patient and an empty scanfiles list, which confirms the constructor is still wired to the inherited properties. A third check: assigning a ReportDownPatientDto to ReportDownDto.patient and a list of ReportFile to ReportInfo.scanfiles still compiles with no casts, which confirms the generic arguments are in the right order.

@@ -4,138 +4,17 @@
 namespace DataBridge.Models
 {
     /// <summary>
-    /// 上报生成HTML包
+    /// 上报归档信息的公共部分，上传与下传模型共用
     /// </summary>
+    /// <typeparam name="TPatient">病患信息类型</typeparam>
+    /// <typeparam name="TFile">文件类型</typeparam>
     [Serializable]
-    public class ReportDownDto
-    {
-        /// <summary>
-        /// Creates the child objects up front so deserialization or callers never see null patient
-        /// or scanfiles.
-        /// </summary>
-        public ReportDownDto()
-        {
-            this.patient = new ReportDownPatientDto();
-            this.scanfiles = new List<ReportDownScanFileDto>();
-        }
-
-        /// <summary>
-        /// 归档号
-        /// </summary>
-        public string assortid { get; set; }
-
-        /// <summary>
-        /// 归档人姓名
-        /// </summary>
-        public string scanusername { get; set; }
-
-        /// <summary>
-        /// 归档人工号
-        /// </summary>
-        public string scanusercode { get; set; }
-
-        /// <summary>
-        /// 采集器ID
-        /// </summary>
-        public string collectorid { get; set; }
-
-        /// <summary>
-        /// IP
-        /// </summary>
-        public string ip { get; set; }
-
-        /// <summary>
-        /// 病患信息
-        /// </summary>
-        public ReportDownPatientDto patient { get; set; }
-
-        /// <summary>
-        /// 文件
-        /// </summary>
-        public List<ReportDownScanFileDto> scanfiles { get; set; }
-    }
-    /// <summary>
-    /// 病患信息
-    /// </summary>
-    [Serializable]
-    public class ReportDownPatientDto
-    {
-        /// <summary>
-        /// 就诊号 上传
-        /// </summary>
-        public string jzh { get; set; }
-
-        /// <summary>
-        /// 几次住院 上传
-        /// </summary>
-        public int admisstimes { get; set; }
-
-        /// <summary>
-        /// 患者ID
-        /// </summary>
-        public string patientid { get; set; }
-
-        /// <summary>
-        /// 扫描位置
-        /// </summary>
-        public string storagelocation { get; set; }
-    }
-    /// <summary>
-    /// 文件
-    /// </summary>
-    [Serializable]
-    public class ReportDownScanFileDto
-    {
-        /// <summary>
-        /// 下载的url
-        /// </summary>
-        public string downurl { get; set; }
-
-        /// <summary>
-        /// 文件来源类型
-        /// </summary>
-        public int? filesource { get; set; }
-
-        /// <summary>
-        /// 文件存储类型
-        /// </summary>
-        public int? filestoragetype { get; set; }
-
-        /// <summary>
-        /// 文件名称
-        /// </summary>
-        public string filetitle { get; set; }
-
-        /// <summary>
-        /// 文件类型
-        /// </summary>
-        public int? filetype { get; set; }
-
-        /// <summary>
-        /// 文件绑定序列号
-        /// </summary>
-        public string serialnum { get; set; }
-
-        /// <summary>
-        /// 任务ID
-        /// </summary>
-        public string taskid { get; set; }
-
-
-    }
-
-
-
-    /// <summary>
-    /// 上报数据模型
-    /// </summary>
-    public class ReportInfo
+    public abstract class ReportEnvelope<TPatient, TFile>
     {
         /// <summary>
         /// 归档号 上传
         /// </summary>
         public string assortid { get; set; }
-
 
         /// <summary>
         /// 归档人姓名 如果不下传名字生成为HOST 后台规定
@@ -156,19 +35,23 @@
         /// IP 上传
         /// </summary>
         public string ip { get; set; }
+
         /// <summary>
-        /// 病患
+        /// 病患信息
         /// </summary>
-        public ReportPatient patient { get; set; }
+        public TPatient patient { get; set; }
+
         /// <summary>
         /// 文件
         /// </summary>
-        public List<ReportFile> scanfiles { get; set; }
+        public List<TFile> scanfiles { get; set; }
     }
+
     /// <summary>
-    /// 病患详细信息
+    /// 病患信息的公共部分，上传与下传模型共用
     /// </summary>
-    public class ReportPatient
+    [Serializable]
+    public abstract class ReportPatientBase
     {
         /// <summary>
         /// 就诊号 上传
@@ -176,30 +59,115 @@
         public string jzh { get; set; }
 
         /// <summary>
-        /// 住院次数 上传
-        /// </summary>
-        public string admisstimes { get; set; }
-
-        /// <summary>
         /// 患者ID 上传
         /// </summary>
         public string patientid { get; set; }
 
         /// <summary>
-        /// 存储位置 上传
+        /// 存储位置（扫描位置） 上传
         /// </summary>
         public string storagelocation { get; set; }
     }
+
     /// <summary>
-    /// 报告文件传输对象
+    /// 文件信息的公共部分，上传与下传模型共用
     /// </summary>
-    public class ReportFile
+    [Serializable]
+    public abstract class ReportFileBase
     {
         /// <summary>
         /// 下载的url 上传 注意 不够时需要再报接口中进行组建
         /// </summary>
         public string downurl { get; set; }
 
+        /// <summary>
+        /// 文件名称 上传
+        /// </summary>
+        public string filetitle { get; set; }
+
+        /// <summary>
+        /// 文件绑定序列号
+        /// </summary>
+        public string serialnum { get; set; }
+
+        /// <summary>
+        /// 任务ID
+        /// </summary>
+        public string taskid { get; set; }
+    }
+
+    /// <summary>
+    /// 上报生成HTML包
+    /// </summary>
+    [Serializable]
+    public class ReportDownDto : ReportEnvelope<ReportDownPatientDto, ReportDownScanFileDto>
+    {
+        /// <summary>
+        /// Creates the child objects up front so deserialization or callers never see null patient
+        /// or scanfiles.
+        /// </summary>
+        public ReportDownDto()
+        {
+            this.patient = new ReportDownPatientDto();
+            this.scanfiles = new List<ReportDownScanFileDto>();
+        }
+    }
+    /// <summary>
+    /// 病患信息
+    /// </summary>
+    [Serializable]
+    public class ReportDownPatientDto : ReportPatientBase
+    {
+        /// <summary>
+        /// 几次住院 上传
+        /// </summary>
+        public int admisstimes { get; set; }
+    }
+    /// <summary>
+    /// 文件
+    /// </summary>
+    [Serializable]
+    public class ReportDownScanFileDto : ReportFileBase
+    {
+        /// <summary>
+        /// 文件来源类型
+        /// </summary>
+        public int? filesource { get; set; }
+
+        /// <summary>
+        /// 文件存储类型
+        /// </summary>
+        public int? filestoragetype { get; set; }
+
+        /// <summary>
+        /// 文件类型
+        /// </summary>
+        public int? filetype { get; set; }
+    }
+
+
+
+    /// <summary>
+    /// 上报数据模型
+    /// </summary>
+    public class ReportInfo : ReportEnvelope<ReportPatient, ReportFile>
+    {
+    }
+    /// <summary>
+    /// 病患详细信息
+    /// </summary>
+    public class ReportPatient : ReportPatientBase
+    {
+        /// <summary>
+        /// 住院次数 上传
+        /// </summary>
+        public string admisstimes { get; set; }
+    }
+    /// <summary>
+    /// 报告文件传输对象
+    /// </summary>
+    public class ReportFile : ReportFileBase
+    {
         /// <summary>
         /// 文件来源类型 上传
         /// </summary>
@@ -211,29 +179,13 @@
         public string filestoragetype { get; set; }
 
         /// <summary>
-        /// 文件名称 上传
-        /// </summary>
-        public string filetitle { get; set; }
-
-        /// <summary>
         /// 文件类型 上传
         /// </summary>
         public string filetype { get; set; }
 
         /// <summary>
-        /// 文件绑定序列号
-        /// </summary>
-        public string serialnum { get; set; }
-
-        /// <summary>
         /// 文件第一次上传时的系统时间
         /// </summary>
         public string sortdate { get; set; }
-        /// <summary>
-        /// 任务ID
-        /// </summary>
-        public string taskid { get; set; }
-
-
     }
 }
